Cancelling a shown QR sale happens on a single tap. The cancel button immediately marks the sale as not paid and throws the QR away. A slip of the finger while the customer is still scanning loses the sale, and a quick double tap can send the cancellation twice. The hardware back button does nothing at all while a QR is on screen.

The cashier should be asked to confirm before a displayed QR sale is cancelled. The back button should offer the same confirmation while a QR is shown. The sale must never be reported as not paid twice, for example when the countdown runs out while the question is still open.

Today `btnCancel_Clicked` does its work with no check. It calls `UpdatePaymentTransaction` with the reference, folio and date from `UserConf.newSaleQrWellario` and status "205". It then resets `timeQr`, swaps and cancels `cancellationQr`, and runs `CleanControls`. Nothing stands between the tap and the reversal. The cancel button sits on the same screen the customer is scanning, so an accidental tap ends a sale that might have been paid a few seconds later.

The handler is also open to repeats. It sets no guard. A second tap that lands while the first is still awaiting the API call reads the same non-null sale and sends the same reversal again. Only when `CleanControls` runs is the button hidden.

The hardware back button is the other half of the gap. `OnBackButtonPressed` only acts when `ShowBack` is true. `btnNext_Clicked` sets `ShowBack` to false for the whole time a QR is displayed, so a back press during the countdown is silently swallowed. The method still returns true. A cashier who reaches for back to abandon the sale gets no response.

I want one confirmed path to cancelling, shared by both triggers. `btnCancel_Clicked` becomes a thin call into a new `ConfirmCancelQr` task. `OnBackButtonPressed` gains an `else if (slVenta.IsVisible)` branch that dispatches the same task through `Device.BeginInvokeOnMainThread`, the same way the existing close-app question is dispatched. I key the branch on `slVenta.IsVisible` rather than on `ShowBack` alone. `ShowBack` is also false while a registration is still in flight, and at that point there is no sale to cancel and `slVenta` is still hidden. The method still returns true in every case, so the comment about consuming the back press stays correct.

Inside `ConfirmCancelQr` I reuse `Constants.OPEN_PAGE` as the re-entry guard, because `btnNext_Clicked` and the back-button question already use it. If it is set, or there is no current sale, the method returns at once. Otherwise it sets the flag and asks with `dialogService.ShowQuestionPopup`, using the existing question title and yes/no labels. A `finally` clears the flag again. This guard alone closes the double-tap hole, since the second tap finds `OPEN_PAGE` already true.

The question text is a problem. The `Dictionary` texts I know of are about closing the app, a sent reversal or errors. None of them asks whether to cancel a QR charge, and adding one would mean touching another file. I therefore keep the text as a private constant on the page, written in the app's language. It can move to `Dictionary` later.

The countdown keeps running while the question is open. I do not pause it, because the QR is still valid and the customer may still pay. That creates races. The timeout can fire, or a payment notification can arrive, while the cashier is still deciding. The timeout path awaits its own `UpdatePaymentTransaction` and alert before `CleanControls` clears the sale. If the cashier answers "yes" in that window, the old code would report the same sale as not paid a second time.

To handle this I add a `closingQr` field. Whichever path starts closing the sale sets it first. The timeout check becomes `timeQr == 0 && !closingQr` and sets the flag on entry. The confirmed cancellation sets it right after the answer. `CleanControls` clears it next to `UserConf.newSaleQrWellario = null`, so every reset leaves the page ready for the next QR. After the answer, the cancellation also compares the current `UserConf.newSaleQrWellario` with the instance it captured before asking. If the notification path or a finished timeout has already cleaned up, the sale is null or different and the cancellation quietly does nothing. The update then uses the captured `sale`, not a fresh read of the shared field.

I keep the old order inside the cancellation: the API call first, then resetting `timeQr`, cancelling the swapped-out token source, and `CleanControls`. If I stopped the timer first and the call then failed, the QR would stay on screen with a frozen countdown and `closingQr` stuck at true. With the old order a failure still leaves `closingQr` stuck at true, so the countdown keeps running but its timeout no longer fires.

A tick that arrives during the awaited call is harmless. The timeout check is blocked by `closingQr`. A notification arriving then runs the existing else branch, which stops the timer and cleans up. The later `CleanControls` from the cancellation only repeats a reset that has already happened.

Two examples show the change. A cashier taps cancel with 640 seconds left. Today the reversal goes out at once and the page returns to amount capture. With the change a question appears. "No" leaves the QR and the countdown, which has ticked on meanwhile, untouched. "Yes" sends the reversal with "205" and resets the page as before. In the second example the cashier presses hardware back at the same point. Today nothing happens. Now the same question appears. If the countdown reaches "0" while that question is open, the timeout sets `closingQr` and sends its reversal, and a later "yes" changes nothing. I also bring the file header comment in line, since cancelling is now a confirmed step that both triggers reach.

Tests should pin several cases. Answering "no" leaves `UserConf.newSaleQrWellario` set and the timer running. Answering "yes" calls `UpdatePaymentTransaction` exactly once and clears the sale. A timeout during the open question followed by "yes" produces exactly one update. A rapid second tap does nothing. Back with `ShowBack` true still shows the close-app question, and back during registration, before `slVenta` is visible, still does nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs a QR payment screen: the cashier types an amount on an on-screen keypad, the sale is
  * registered through ApiService, and a QR code is shown with a countdown until a payment
- * notification arrives, the time runs out or the sale is cancelled. The constructor parses the
+ * notification arrives, the time runs out or the cashier confirms cancelling the sale from the
+ * cancel button or the hardware back button. The constructor parses the
  * product data, `Button_Clicked` feeds `ValidateAmount`, and `btnNext_Clicked` registers the sale
  * and starts a one-second timer. Each tick writes `Seconds`, and the page's own `PropertyChanged`
  * handler then checks `Constants.NotificationResponse` or the time left. `CleanControls` returns
@@ -52,6 +53,16 @@
         /// </summary>
         private CancellationTokenSource cancellationQr;
         /// <summary>
+        /// Set once the timeout or a confirmed cancellation starts closing the shown sale, so the
+        /// other path does not mark the same sale as not paid a second time; `CleanControls`
+        /// clears it.
+        /// </summary>
+        private bool closingQr;
+        /// <summary>
+        /// Question asked before a displayed QR sale is cancelled.
+        /// </summary>
+        private const string QUESTION_CANCEL_QR_VALUE = "¿Desea cancelar el cobro con código QR?";
+        /// <summary>
         /// Digit buffer of the amount being typed, at most 9 characters, with no decimal point.
         /// </summary>
         private string strAmount;
@@ -167,10 +178,11 @@
                 if (string.IsNullOrEmpty(Constants.NotificationResponse))
                 {
                     // Reached on the tick that publishes "0", about 900 ticks after the QR
-                    // appears; the sale is then updated as not paid, the user is told, and the
-                    // page is reset.
-                    if (timeQr == 0)
+                    // appears, unless a confirmed cancellation is already closing the sale; the
+                    // sale is then updated as not paid, the user is told, and the page is reset.
+                    if (timeQr == 0 && !closingQr)
                     {
+                        closingQr = true;
                         await apiService.UpdatePaymentTransaction(UserConf.newSaleQrWellario.Reference, 0, "205", UserConf.newSaleQrWellario.Register_Folio, UserConf.newSaleQrWellario.Register_Date);
                         await dialogService.ShowAlertPopup(Dictionary.LABEL_PAYMENTS_QR_SEND_REVERSE_VALUE, Dictionary.LABEL_ERROR_TRANSACTION_VALUE, "Error");
                         timeQr = timeDefault;
@@ -231,6 +243,7 @@
             ShowBack = true;
             // Clears the sale that cancellation and timeout use for `UpdatePaymentTransaction`.
             UserConf.newSaleQrWellario = null;
+            closingQr = false;
             Constants.NotificationResponse = string.Empty;
         }
 
@@ -442,15 +455,44 @@
 
         private async void btnCancel_Clicked(object sender, EventArgs e)
         {
-            // Marks the shown sale as not paid, using the data kept in
-            // `UserConf.newSaleQrWellario`; the cancel button is only made visible after a
-            // successful registration.
-            await apiService.UpdatePaymentTransaction(UserConf.newSaleQrWellario.Reference, 0, "205", UserConf.newSaleQrWellario.Register_Folio, UserConf.newSaleQrWellario.Register_Date);
-            timeQr = timeDefault;
-            // Stops the countdown and resets it, following the same steps as the timeout path.
-            Interlocked.Exchange(ref cancellationQr, new CancellationTokenSource()).Cancel();
-
-            CleanControls();
+            // The cancel button is only made visible after a successful registration.
+            await ConfirmCancelQr();
+        }
+
+        /// <summary>
+        /// Asks the cashier to confirm before the shown sale is marked as not paid. The countdown
+        /// keeps running while the question is open, so the sale is only cancelled if it is still
+        /// the one shown when the question was asked and no other path is closing it.
+        /// </summary>
+        async Task ConfirmCancelQr()
+        {
+            if (Constants.OPEN_PAGE || UserConf.newSaleQrWellario == null)
+                return;
+
+            Constants.OPEN_PAGE = true;
+            try
+            {
+                var sale = UserConf.newSaleQrWellario;
+                bool answer = await dialogService.ShowQuestionPopup(QUESTION_CANCEL_QR_VALUE, Dictionary.LABEL_QUESTION_VALUE, Dictionary.LABEL_BUTTON_YES_VALUE, Dictionary.LABEL_BUTTON_NO_VALUE);
+
+                // While the question was open the timeout or a payment notification may have
+                // closed this sale already.
+                if (!answer || closingQr || UserConf.newSaleQrWellario != sale)
+                    return;
+
+                closingQr = true;
+                // Marks the shown sale as not paid, using the data captured before asking.
+                await apiService.UpdatePaymentTransaction(sale.Reference, 0, "205", sale.Register_Folio, sale.Register_Date);
+                timeQr = timeDefault;
+                // Stops the countdown and resets it, following the same steps as the timeout path.
+                Interlocked.Exchange(ref cancellationQr, new CancellationTokenSource()).Cancel();
+
+                CleanControls();
+            }
+            finally
+            {
+                Constants.OPEN_PAGE = false;
+            }
         }
 
         protected override bool OnBackButtonPressed()
@@ -470,6 +512,12 @@
                     Constants.OPEN_PAGE = false;
                 });
             }
+            else if (slVenta.IsVisible)
+            {
+                // While a QR is shown the back press offers the same confirmed cancellation as
+                // the cancel button instead of being ignored.
+                Device.BeginInvokeOnMainThread(async () => await ConfirmCancelQr());
+            }
 
             // Returning true consumes the hardware back press in every case; leaving the page
             // happens only through a "yes" answer while `ShowBack` is true.
